Deciding whether a layer's valid types have changed takes more code than the question needs. UpdateValidLayerTypes goes over the cached and the newly computed lists in two almost identical loops, each setting the same flag by hand, with a count check that sets it in a third spot. The rule is simple: same count, and each list contains the other. Please make the code state that rule once and plainly, so that it can be read and altered without keeping two copies in step. Which lists count as different must stay exactly as it is now.

When a cached list exists, UpdateValidLayerTypes starts with changed set to false and then has three places that may turn it to true: the count comparison, a loop over newTypes that looks each value up in _validTypes, and a loop over _validTypes that looks each value up in newTypes. The two loops have the same body apart from which list is walked and which is searched. That swap is the only meaningful difference, and it is easy to miss among the braces and breaks.

The cause is that "every value of this list is also in that one" has no name here, so it is written out twice. The surrounding comment already states the intended rule in one sentence, equal counts plus containment both ways, while the code spreads it over a flag, an if with an else, and two loops. Someone who alters how a value is matched has to do it in both loops, and doing it in only one makes the comparison lopsided without any complaint from the compiler.

I give the containment question its own small private method, ContainsAllLayerTypes, which takes the list to search and the types to look for. The flag then becomes a single expression: the counts differ, or the cached list lacks something new, or the new list lacks something cached. That reads like the comment above it, and changed is assigned once, at the point where its value is known. The method is static because it needs only its two arguments, and private because nothing outside the class has to call it.

It is tempting to drop the second containment check, since equal counts and containment one way look sufficient. They are not when a list holds a value twice, and the comment on the present second loop says so. Whether GetValidLayerTypes ever yields such a list is something I would have to check, and a tidy-up should not rest on that assumption. I keep both directions and carry the explanation over to the expression. Sorting both lists and comparing by position is another route, but it needs copies and treats repeated values differently, so it would change the answer in some cases.

Take a cached [Plain, Dome] and a new [Plain, Plain]. Today the counts are both 2, the first loop finds Plain twice and leaves changed false, and the second loop fails to find Dome and sets it to true. Under the new expression the count test is false, the first call returns true and is negated to false, and the second call returns false on Dome, so changed is again true. With a new [Dome, Plain] instead, both loops find everything today and both calls return true afterwards, so changed is false either way.

There is one small difference in the work done. At present a miss in the first loop breaks out of that loop only, and the second loop still runs although the answer is settled. With the or-expression, evaluation stops at the first condition that holds. The result cannot differ, because the second loop never sets changed back to false; only some needless lookups go away. Two empty lists have equal counts and nothing to look up, so they still compare as unchanged.

I leave the branch for a missing cache alone. It stores the new list and fires with that same list as the argument, whereas the other branch saves the cached list in oldTypes before replacing it. Folding the two together would hide that distinction for little gain. The method keeps its name and signature, which matters because Show calls it on the layer of a new track.

A test should pin the comparison down through the change event, with a cache already in place: a reordered list raises nothing, a shorter list raises the event, and a list of equal length with a different member raises it too. The repeated-value case deserves its own check if the helper's result can be steered that far, since it is the only one that depends on the second direction. The existing expectation that ValidLayerTypes contains LayerType.Plain for a track's layer should hold untouched.

@@ -429,29 +429,15 @@
 				_validTypes = newTypes;
 				FirePropertyChangedEvent(PROPERTY_VALID_LAYERTYPES, _validTypes);
 			}	else {
-				// compare
-				bool changed = false;
 				// The lists are compared as sets, ignoring order: equal counts plus containment
 				// both ways. A cached [Plain, Dome] against a new [Dome, Plain] fires nothing. A
 				// new [Plain] differs in count and fires with the cached list as the old value.
-				if (newTypes.Count != _validTypes.Count) {
-					changed = true;
-				} else {
-					foreach (LayerType ltype in newTypes) {
-						if (!_validTypes.Contains(ltype)) {
-							changed = true;
-							break;
-						}
-					}
-					// The reverse pass matters when a list holds a value twice. A cached [Plain,
-					// Dome] against a new [Plain, Plain] passes the first loop and is caught here.
-					foreach (LayerType ltype in _validTypes) {
-						if (!newTypes.Contains(ltype)) {
-							changed = true;
-							break;
-						}
-					}
-				}
+				// The reverse check matters when a list holds a value twice. A cached [Plain,
+				// Dome] against a new [Plain, Plain] passes the first containment check and is
+				// caught by the second.
+				bool changed = newTypes.Count != _validTypes.Count
+					|| !ContainsAllLayerTypes(_validTypes, newTypes)
+					|| !ContainsAllLayerTypes(newTypes, _validTypes);
 				if (changed) {
 					IList oldTypes = _validTypes;
 					_validTypes = newTypes;
@@ -460,6 +446,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether every layer type in types also occurs in container. Order and repeated
+		/// values are ignored, and container may hold further types.
+		/// </summary>
+		private static bool ContainsAllLayerTypes(IList container, IList types) {
+			foreach (LayerType ltype in types) {
+				if (!container.Contains(ltype)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// These names are passed to FirePropertyChangedEvent, and each string equals the name of
 		/// the property it reports.
